Malformed sequencer input is hard to tell from ordinary input. Converting a truncated event, or converting into an output buffer that is too small, returns 0, the same answer as an event with no MIDI form, so notes vanish silently. Reading the type or an address from a truncated event either fails with a bare index error or succeeds on partial data. A rejected device id can still hand back client 0 or a half-parsed address.

All of these readers should refuse incomplete events, and conversion should refuse short buffers, with an argument error stating the expected and actual sizes. A rejected id should always yield -1 for both numbers.

The common thread is failure that looks like a normal answer. ToMidiBytes documents 0 as the count for events with no MIDI form, yet its first check also returns 0 when the event span is shorter than EventSize or the output holds fewer than 6 bytes. A caller that gets 0 has every reason to skip the event and carry on. If its buffer is simply too small, every event is skipped, and the symptom is a keyboard that seems connected and plays nothing.

The three small readers have the opposite fault. Type, Source and AnnouncedAddress index straight into the span, so a truncated event produces an IndexOutOfRangeException that says nothing about events or sizes. Worse, the outcome depends on which bytes happen to be there: Type is content with one byte, while Source needs the byte at index 13 and AnnouncedAddress the one at 17. A 14-byte fragment therefore yields a type and a source today but fails on the announced address.

I want one rule for all four: an event is either whole or refused. A private check that compares the length with EventSize and throws an ArgumentException carrying both numbers gives that, and because its parameter is also called ev, the exception names the argument the caller actually passed. Checking only the index each reader needs would keep partial events half usable, which is the ambiguity I am trying to remove.

For the output buffer I keep the requirement of 6 bytes regardless of event type. The existing comment gives the reason: a 14-bit controller writes two three-byte messages. Requiring only what the current event needs would let a 3-byte buffer work until the first such controller arrives, which is a nastier bug to find. Take a complete NoteOn event and a 3-byte buffer: the present check returns 0 and the note is lost, whereas the new one throws with a message stating that 6 bytes are needed and 3 are available. A returned -1 was the other option, but a caller that slices its buffer by the count, or only tests for 0, would mishandle it.

TryParseDeviceId has a quieter version of the same problem. It sets client and port to -1 at the start, clearly meaning them as the failure values, but then passes the same out parameters to int.TryParse, which writes 0 when it fails. For "alsa:x:0:Out" the method returns false with client 0 and port -1, and 0 is the value of SystemClient. For "alsa:20:x:Out" it returns false with client 20 and port 0, which looks like a perfectly good address. Parsing into locals and assigning both only on success leaves -1 and -1 in each case.

The boolean result does not move, nor does the set of accepted ids, since the split into four parts and the number style stay as they are. I prefer locals to resetting the out parameters after a failure because there is then no path on which a partial result can escape. The summary should state the -1 values, so that callers can rely on them.

The visible differences are for broken input only. The tests build their events from an array of EventSize bytes, and their 14-bit controller case already expects 6 bytes back, so neither should meet the new exceptions. The native reading loop probably wraps whole events with a buffer of adequate size, but that still has to be checked, because an exception there would surface on whichever thread does the reading. Any code that catches IndexOutOfRangeException from the small readers would also need attention, though I think that unlikely.

Tests should pin down that an event one byte short of EventSize throws ArgumentException from all four methods, with ev as the parameter name, and that a 5-byte output throws with bytes as the parameter name while a 6-byte one is accepted. A complete announcement must still convert to 0, since that is now the sole meaning of the value. For ids, the two examples above should return false with both numbers at -1, and "alsa:20:1:Synth: Out" should keep giving 20 and 1.

@@ -27,23 +27,41 @@
     public const int SystemClient = 0, AnnouncePort = 1, OpenInput = 2, OpenDuplex = 3;
 
     /// <summary>ALSA's event discriminant.</summary>
-    public static byte Type(ReadOnlySpan<byte> ev) => ev[0];
+    /// <exception cref="ArgumentException">The event is shorter than <see cref="EventSize"/>.</exception>
+    public static byte Type(ReadOnlySpan<byte> ev)
+    {
+        RequireWholeEvent(ev);
+        return ev[0];
+    }
     /// <summary>Client and port that sent the event.</summary>
-    public static (int Client, int Port) Source(ReadOnlySpan<byte> ev) => (ev[12], ev[13]);
+    /// <exception cref="ArgumentException">The event is shorter than <see cref="EventSize"/>.</exception>
+    public static (int Client, int Port) Source(ReadOnlySpan<byte> ev)
+    {
+        RequireWholeEvent(ev);
+        return (ev[12], ev[13]);
+    }
     /// <summary>True for ClientStart..PortChange.</summary>
     public static bool IsAnnouncement(byte type) => type is >= ClientStart and <= PortChange;
     /// <summary>The subject address in ClientStart..PortChange.</summary>
-    public static (int Client, int Port) AnnouncedAddress(ReadOnlySpan<byte> ev) => (ev[16], ev[17]);
+    /// <exception cref="ArgumentException">The event is shorter than <see cref="EventSize"/>.</exception>
+    public static (int Client, int Port) AnnouncedAddress(ReadOnlySpan<byte> ev)
+    {
+        RequireWholeEvent(ev);
+        return (ev[16], ev[17]);
+    }
 
     /// <summary>
     /// Converts a musical event to the raw bytes <see cref="MidiDispatcher"/> timestamps and returns their count, 0 for events with no MIDI
     /// form. Pitch bend arrives as a signed value from -8192 to +8191; a 14-bit controller below 32 becomes its MSB and LSB messages.
     /// </summary>
+    /// <exception cref="ArgumentException">The event is shorter than <see cref="EventSize"/>, or the output holds fewer than 6 bytes.</exception>
     public static int ToMidiBytes(ReadOnlySpan<byte> ev, Span<byte> bytes)
     {
+        RequireWholeEvent(ev);
         // Six bytes are required up front because a 14-bit controller writes two three-byte
-        // messages.
-        if (ev.Length < EventSize || bytes.Length < 6) return 0;
+        // messages. Returning 0 here would pass for an event with no MIDI form.
+        if (bytes.Length < 6)
+            throw new ArgumentException("Converting a sequencer event needs room for 6 MIDI bytes, but the buffer holds " + bytes.Length + ".", nameof(bytes));
         // Masking keeps the channel in the status nibble and the data bytes in 7 bits.
         int channel = ev[16] & 15, data1 = ev[17] & 127, data2 = ev[18] & 127;
         // The param sits at byte 20 and the value at byte 24, both read little-endian.
@@ -125,7 +143,10 @@
     /// <summary>The saved device identity <c>alsa:{client}:{port}:{name}</c>.</summary>
     public static string DeviceId(int client, int port, string name) => "alsa:" + client + ":" + port + ":" + name;
 
-    /// <summary>True for an id of the form <c>alsa:{client}:{port}:{name}</c> whose client and port are nonnegative decimals.</summary>
+    /// <summary>
+    /// True for an id of the form <c>alsa:{client}:{port}:{name}</c> whose client and port are nonnegative decimals; for any other id both
+    /// numbers are -1.
+    /// </summary>
     public static bool TryParseDeviceId(string? id, out int client, out int port)
     {
         client = port = -1;
@@ -134,8 +155,21 @@
         // leaves "Synth: Out" whole.
         var parts = id.Split(':', 4);
         // NumberStyles.None rejects signs and whitespace, so "-1" or " 20" fails to parse.
-        return parts.Length == 4 && int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out client)
-            && int.TryParse(parts[2], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port);
+        // A failed TryParse writes 0, the system client, so the results go to locals first.
+        if (parts.Length != 4
+            || !int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var parsedClient)
+            || !int.TryParse(parts[2], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var parsedPort))
+            return false;
+        client = parsedClient;
+        port = parsedPort;
+        return true;
+    }
+
+    // The parameter shares its name with the callers' own, so the exception names their argument.
+    private static void RequireWholeEvent(ReadOnlySpan<byte> ev)
+    {
+        if (ev.Length < EventSize)
+            throw new ArgumentException("An ALSA sequencer event is " + EventSize + " bytes long, but the span holds " + ev.Length + ".", nameof(ev));
     }
 
     private static bool Contains(IReadOnlyCollection<int> values, int value)
